Arrays with more than one dimension lose their shape when a tree is saved: an int[2,3] comes back as a flat int[6], and a byte[,] can't be saved at all. They should load with the dimensions they had, while data saved earlier must load as it does now.

An array without a serializer is written as a run of Element children, using a foreach over the Array. That visits every cell of a rectangular array but records nothing about its dimensions. On reading, Array.CreateInstance gets only the element type and elements.Count, so the result always has one dimension. An int[2,3] holding 1 to 6 is stored with a type attribute naming a two-dimensional array, yet loads as an int[6], silently, and a caller that casts to int[,] then fails. A byte[,] fares worse: the base64 branch tests only the element type, so the (byte[])value cast throws InvalidCastException.

The type name already tells me the rank, but not the lengths, so the lengths have to be stored. I put them in an extra attribute on the element, written only when the rank is above one. For the example that is 2,3, and ordinary arrays keep exactly the XML they have. Nesting one Element per row would also carry the shape, but it would change the layout of the children and lose the lengths of something like int[0,3]. For bytes, I narrow the base64 branch to byte[] itself, which is the same test the reader uses, so byte[,] goes on to the later branches and is normally written by element.

Reading has to fill cells in the order foreach produced them, with the last index moving fastest. Element 3 of the example, counting from zero, therefore lands at [1,0]. Without the attribute the reader uses the element count as the only length, so existing data, including rectangular arrays already saved flat, loads as before. If the lengths don't multiply up to the number of elements, I throw a FormatException, which drops the value just as a failing element does. Otherwise surplus elements would wrap around and overwrite earlier cells.

Tests should pin down round trips of int[2,3], byte[2,2], int[0,3] and a plain int[], a load of a two-dimensional value without stored lengths that still gives a flat array, and a mismatched count. Lower bounds other than zero are still not kept. The type name of a rectangular array contains a comma itself, so it still has to be checked that element types from separately loaded assemblies resolve.

@@ -41,6 +41,7 @@
         private const string TREE = "tree";
         private const string BINARY = "binary";
         private const string NULL = "null";
+        private const string LENGTHS = "lengths";
 
         /// <summary>
         /// Types written as plain text (enums included).
@@ -149,7 +150,7 @@
                 t = typeof(Type);
             } else if (isDirect(t)) {
                 text = toText(value);
-            } else if (t.IsArray && t.GetElementType() == typeof(byte)) {
+            } else if (t == typeof(byte[])) {
                 text = Convert.ToBase64String((byte[])value);
             } else if (value is ManagedTreeItem) {
                 tree = (ManagedTreeItem)value;
@@ -176,8 +177,13 @@
             else if (format != null) w.WriteAttributeString(SERIALIZER, format);
             if (text != null) w.WriteString(text);
             if (tree != null) writeItem(w, tree);
-            if (format == ELEMENT)
-                foreach (object o in (Array)value) writeValue(w, ELEMENT, null, o);
+            if (format == ELEMENT) {
+                Array array = (Array)value;
+                // The elements are written flat, so an array of several dimensions also needs their lengths.
+                if (array.Rank > 1)
+                    w.WriteAttributeString(LENGTHS, string.Join(",", Enumerable.Range(0, array.Rank).Select(d => array.GetLength(d))));
+                foreach (object o in array) writeValue(w, ELEMENT, null, o);
+            }
             w.WriteEndElement();
         }
 
@@ -222,10 +228,21 @@
                     return new BinaryFormatter().Deserialize(ms);
             if (format == ELEMENT) {
                 List<XmlElement> elements = e.ChildNodes.OfType<XmlElement>().Where(c => c.Name == ELEMENT).ToList();
-                Array array = Array.CreateInstance(t.GetElementType(), elements.Count);
+                // Without stored lengths the array has one dimension holding all elements.
+                string lengthText = e.GetAttribute(LENGTHS);
+                int[] lengths = string.IsNullOrEmpty(lengthText) ? new[] { elements.Count }
+                    : lengthText.Split(',').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                if (lengths.Aggregate(1, (a, b) => a * b) != elements.Count)
+                    throw new FormatException("Array lengths " + lengthText + " don't match " + elements.Count + " elements");
+                Array array = Array.CreateInstance(t.GetElementType(), lengths);
+                int[] index = new int[lengths.Length];
                 // A failing element throws out of the whole array, so the enclosing Value is
                 // dropped, not just that element.
-                for (int i = 0; i < elements.Count; i++) array.SetValue(readValue(elements[i], flags, errors), i);
+                for (int i = 0; i < elements.Count; i++) {
+                    array.SetValue(readValue(elements[i], flags, errors), index);
+                    // The last dimension moves fastest, the order in which writeValue enumerates.
+                    for (int d = index.Length - 1; d >= 0 && ++index[d] == lengths[d]; d--) index[d] = 0;
+                }
                 return array;
             }
             if (t == typeof(byte[])) return Convert.FromBase64String(e.InnerText);
